Building a facet filter loses conditions whenever there is no keyword part. `CreateOrAddNamingFilters` returns null for a blank search value even if the caller passed a filter of its own. `AddNamingAndRoleFilters` skips the min role mapping when the token or the search attributes are missing, although it honours that mapping when only the filter text is blank. Both cases give a wider result than the caller described. A missing keyword part should mean only that no keyword condition is added, and every other condition should stay in force. Results for real keywords should not change.

Both methods combine a keyword condition with something else, and both go wrong when the keyword condition cannot be built. In `CreateOrAddNamingFilters` the something else is the `filter` argument. In `AddNamingAndRoleFilters` it is the role mapping filter plus the optional min role mapping. The absence of keywords says nothing about those other conditions, so it should not remove them, yet in some paths it does.

The simpler case is `CreateOrAddNamingFilters`. Its first check returns null when `value` is null or whitespace, without looking at `filter`. The comment above the check even says that the given filter is discarded. A caller holding a type restriction who passes it with an empty search box gets null back, and null most naturally reads as "no filtering". The one condition that was known has vanished.

In `AddNamingAndRoleFilters` the cause is ordering. `roleMappingFilter` starts as the check on `ATX_ROLE_INACTIVE`, and two guards follow immediately, one for a null token and one for null or empty `searchAttributes`. Both return that basic filter. Only after them does the code look at `minRoleAttributeAndMappings` and narrow `roleMappingFilter` with `additionalRoleFilter`. The guard for blank `filterText` comes after that step, so a blank text keeps the min role condition while missing attributes lose it. All three situations mean the same thing, that there is nothing to build a naming filter from, and I see no reason for them to give different answers.

Take a valid token, the text "smith", an empty attribute list and a mapping in which one element type is set to true. At present the second guard fires and the result is only the `ATX_ROLE_INACTIVE` check, so the mapping has no effect. With the guards placed after the mapping step, the result is that check combined through `And` with `additionalRoleFilter`. If I keep the same mapping but pass an attribute and a text of two spaces, the combined filter comes back both before and after, which shows that the new behaviour is one the method already has for its neighbouring case.

For the other method, take a `value` of two spaces and a non-null filter F. Today the result is null; afterwards it is F itself. With the same `value` and a null `filter`, the result is null in both versions, because returning `filter` then returns null. That matters because `KeywordFilter` and `UserGroupsContext` pass null for that argument, so they see no difference at all.

I fix the ordering by letting the mapping step run first and then using a single guard for a null token, missing attributes and blank text. Copying the mapping logic into each early return would also work, but it would leave three places to keep in step. The opening guards do not protect the mapping step in any useful way, since its condition reads only `minRoleAttributeAndMappings` and it needs neither keywords nor attributes to decide whether it applies. The order inside the merged guard still matters: `searchAttributes` has to be compared with null before `IsEmpty` is called on it.

I considered having `AddNamingAndRoleFilters` hand `roleMappingFilter` to `CreateOrAddNamingFilters` now that a blank value preserves the filter. It would save a line, but the explicit `And` at the end shows directly what is combined, and the guard is needed for the token and attributes anyway. So I keep passing null there and keep the naming filter as the first operand and the role filter as the second. For a token, attributes and a real text, the result is therefore built exactly as it is now. The local `filter`, which is declared as null at the top and filled only at the end, becomes `namingFilter` at the point of use.

The change that callers can notice is the non-null result for a blank value. `SearchDataSource` passes a `rawFilter` together with its transient expression, so it is the caller to check: if it treats null as a signal of its own, it probably has a fallback that now goes unused for a non-null `rawFilter`. `ExternalViewerSearchDataSource` deserves the same look. `UsersContext` passes its attributes and rank categories to the role method, and it sees a difference only if its attributes are empty or its token is null.

One edge case moves as well. A tuple whose dictionary is null fails at `Item2.Any()` today only once the token and attributes are valid; it would now fail without them too. That input is already unusable in the normal path, so I add no special handling. A null tuple or an empty dictionary still skips the mapping step, and the basic role check alone comes back when keywords are missing.

Tests should pin down that a blank value returns the same filter instance that was passed, and null when none was. For the role method, a null token, null attributes, empty attributes and a blank text should all give the same structure for one mapping, including the min role condition. A further case with a real keyword should confirm the naming filter combined with the role filter. The documentation comments need to state this contract too, since the present ones say nothing about blank values or missing attributes.

@@ -22,31 +22,20 @@
         /// and adds the specified role related filter.
         /// </summary>
         /// <param name="token">The <see cref="ContextToken"/></param>
-        /// <param name="searchAttributes">The search attributes.</param>
-        /// <param name="filterText">The filter text.</param>
+        /// <param name="searchAttributes">The search attributes. If there are none, no naming filter is created.</param>
+        /// <param name="filterText">The filter text. If it is blank, no naming filter is created.</param>
         /// <param name="minRoleAttributeAndMappings">A tuple containing the minRole attribute name and a dictionary with (element type | has to apply) pairs for the minRole attribute.</param>
         /// <returns>
-        /// The role mapping filter, combined with the naming filter if a filter text is given.
+        /// The role mapping filter including the minRole mappings, combined with the naming filter if
+        /// a token, search attributes and a filter text are given.
         /// </returns>
         public static ViewFilter AddNamingAndRoleFilters(ContextToken token, IEnumerable<string> searchAttributes, string filterText, Tuple<string, Dictionary<string, bool>> minRoleAttributeAndMappings)
         {
-            // Only return role mapping filter when no valid token, search attributes or filter text is given
-            ViewFilter filter = null;
-            // Elements pass when ATX_ROLE_INACTIVE is false or unset; this filter is returned even
-            // when no naming filter can be built.
+            // Elements pass when ATX_ROLE_INACTIVE is false or unset; this filter and the min role
+            // mapping below apply even when no naming filter can be built.
             ViewAggregation roleMappingFilter = new Or(
                 new ViewAttributeFilter("ATX_ROLE_INACTIVE", false),
                 new ViewAttributeFilter("ATX_ROLE_INACTIVE", null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace));
-
-            if (token == null)
-            {
-                return roleMappingFilter;
-            }
-
-            if (searchAttributes == null || searchAttributes.IsEmpty())
-            {
-                return roleMappingFilter;
-            }
 
             // Extend by role attribute mapping if necessary
             if (minRoleAttributeAndMappings != null && minRoleAttributeAndMappings.Item2.Any())
@@ -73,21 +62,26 @@
                     {
                         additionalRoleFilter = new Or(projectManagerAndViewerFilter, additionalRoleFilter);
                     }
+                    // Narrow the role mapping filter itself, so that every return below carries
+                    // the min role mapping.
                     roleMappingFilter = new And(roleMappingFilter, additionalRoleFilter);
                 }
             }
 
-            // An empty or whitespace text gives no naming filter, so only the role mapping
-            // filter is returned.
-            if (string.IsNullOrWhiteSpace(filterText))
+            // Without a token, search attributes or a filter text there is nothing to build a
+            // naming filter from, so only the role related filters are returned.
+            if (token == null
+                || searchAttributes == null
+                || searchAttributes.IsEmpty()
+                || string.IsNullOrWhiteSpace(filterText))
             {
                 return roleMappingFilter;
             }
 
             // Append naming filter if considered search filter
-            filter = CreateOrAddNamingFilters(token, searchAttributes.Select(s => new IndexAttribute { Key = s }), filterText, null);
+            var namingFilter = CreateOrAddNamingFilters(token, searchAttributes.Select(s => new IndexAttribute { Key = s }), filterText, null);
 
-            return new And(filter, roleMappingFilter);
+            return new And(namingFilter, roleMappingFilter);
         }
 
         /// <summary>
@@ -96,17 +90,19 @@
         /// <param name="token">The <see cref="ContextToken"/></param>
         /// <param name="attributeTypes">The attribute types.</param>
         /// <param name="value">The value to be filtered for.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The filter to be narrowed by the keywords, or <c>null</c> if there is none.</param>
         /// <returns>
-        /// Combined filter to detect all filter values.
+        /// Combined filter to detect all filter values. If <paramref name="value" /> is blank, the given
+        /// <paramref name="filter" /> is returned as it is, which is <c>null</c> if none was given.
         /// </returns>
         public static ViewFilter CreateOrAddNamingFilters(ContextToken token, IEnumerable<IndexAttribute> attributeTypes,
             string value, ViewFilter filter)
         {
-            // Blank text yields null and discards any given filter rather than returning it.
+            // Blank text adds no keyword condition, so a given filter stays in force unchanged;
+            // the result is null only when no filter was given either.
             if (string.IsNullOrWhiteSpace(value))
             {
-                return null;
+                return filter;
             }
 
             var namingFilter = SearchExpression.CompileViewFilterByUsingKeywords(token, value, attributeTypes);
